Building the language settings fails with a bare OverflowException when the number of configured languages or the default language id does not fit the 16-bit field it goes into. The exception does not say which of the two settings is wrong or what value it had, and if both are wrong only the first one stops the build. Whoever maintains the configuration has to guess. A failed build should name every setting that is out of range, with its value and the allowed range, in a single OverflowException. Valid configurations must produce the same settings as today.

Build turns a FontSettings into a LanguageSettings by filling two fields. YdSLiG939a gets the language count and CO4LdqQtKS gets the default language id. Both start as int and both go through ToUShort, which is a plain call to Convert.ToUInt16. Refusing values outside 0 to 65535 is right, because a wrapped language id would silently point at some other language. The weakness is in how the refusal reads to the person who has to act on it.

By the time ToUShort runs, the value is just an int called a. The conversion has no idea whether it came from the count or from the default id, so the exception it raises can only carry the framework's general text about a value not fitting the type. The stack trace leads to Build, but both conversions sit inside the same object initializer, so it is a poor way to tell them apart. The offending number does not appear either, although it is the first thing one would search for in a configuration.

The second problem is order. The initializer converts the count first and reads the default id only afterwards. If both are wrong, the first failure hides the second, and it surfaces only after the first has been corrected and the build tried again. Since there are only two settings and both are cheap to obtain, I see no reason to report them one at a time.

So I want Build to fetch both ints first, look at both, and only then construct the result. The check gathers a short description of each value that does not fit, and if there are any it throws one exception containing all of them. The descriptions use ordinary words, the number of configured languages and the default language id, because the field names mean nothing to someone editing a configuration. I format the numbers with the invariant culture so the text does not vary with the machine's regional settings.

The obvious smaller alternative is to give ToUShort a name argument and let it throw the better message itself. That would identify the setting, but it would still stop at the first bad one, and it would alter the signature of an internal helper that other code in the assembly could probably call. Catching the overflow around each conversion is another route, but it uses exceptions for a comparison I can write directly. I therefore leave ToUShort as it is, still doing the narrowing and still strict. I also keep OverflowException rather than moving to an argument exception, so any handler that already catches this type keeps working.

Take three languages and a default id of 70000. Today the count converts to 3, then the id makes Convert.ToUInt16 throw, and the message mentions neither the id nor 70000. With the new check the build still ends in an OverflowException, but its text is "Language settings must be between 0 and 65535: the default language id is 70000." With a count of 70000 and an id of -1, today's code fails on the count and never reads the id. The new code names both values, separated by a semicolon. Three languages with a default id of 1 give 3 and 1 before and after.

The boundaries need care. Convert.ToUInt16 accepts 0 and 65535 themselves, so the check must reject only values strictly below ushort.MinValue or strictly above ushort.MaxValue. Taking the limits from those constants, in the comparison and in the message, keeps the two from drifting apart. An empty language collection still yields a count of 0 and passes, as it does now; whether a default id makes sense without any languages is a separate question that I leave alone.

One small shift follows from reading both values up front: DefaultLanguageId is now read even when the count is already too large. If that getter could itself throw, its exception would win over the overflow in that one case. It is probably a simple property, so I accept this. The null check on the argument stays ahead of both reads. SegmentTabBuilder obtains this class by resolving it, and neither its constructor nor the signature of Build changes, so that keeps working. The comments describing where the overflow arises need to follow the new behaviour.

Tests should pin the accepted edges, 0 and 65535, for the default id, and the rejected neighbours, -1 and 65536. For a rejected value I would assert the exception type and that the message contains the setting's description and the number. One case with both values out of range should find both in the same message, and one with a single bad value should confirm that the good setting is not mentioned. An ordinary configuration should still give the expected two fields.

@@ -1,10 +1,12 @@
 /*
  * Builds a LanguageSettings value with two ushort fields taken from a FontSettings: YdSLiG939a
  * holds the number of configured languages and CO4LdqQtKS holds the default language id. Both ints
- * go through Convert.ToUInt16, which throws OverflowException for values outside 0 to 65535 rather
- * than wrapping them.
+ * must lie within 0 to 65535. Build checks them together and throws one OverflowException that
+ * names every value outside that range, rather than wrapping them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using Torvoto.Annotations;
@@ -21,15 +23,19 @@
 			// NullReferenceException.
 			if (languageConfigService == null) { throw new ArgumentNullException("languageConfigService"); }
 			
+			// Both values are read before either is converted, so that a failure can name each
+			// setting that does not fit.
+			int languageCount = CountLanguages(languageConfigService.Languages);
+			int defaultLanguageId = GetDefaultLanguageId(languageConfigService);
+			EnsureSettingsFit(languageCount, defaultLanguageId);
+			
 			return
 				new LanguageSettings
 				{
 					YdSLiG939a =
-						ToUShort(
-							CountLanguages(languageConfigService.Languages)),
+						ToUShort(languageCount),
 					CO4LdqQtKS =
-						ToUShort(
-							GetDefaultLanguageId(languageConfigService))
+						ToUShort(defaultLanguageId)
 				};
 		}
 		
@@ -47,6 +53,23 @@
 		static LanguageSettingsBuilder() { InitializeModule(); }
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void EnsureSettingsFit(int languageCount, int defaultLanguageId)
+		{
+			List<string> problems = new List<string>();
+			AddRangeProblem(problems, "the number of configured languages", languageCount);
+			AddRangeProblem(problems, "the default language id", defaultLanguageId);
+			
+			if (problems.Count > 0)
+			{
+				throw new OverflowException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Language settings must be between {0} and {1}: {2}.",
+						ushort.MinValue, ushort.MaxValue, string.Join("; ", problems.ToArray())));
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int CountLanguages(object a)
 		{
 			// This reads Count from the key-based language collection; an argument of any other
@@ -58,8 +81,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static ushort ToUShort(int a)
 		{
-			// For example, 3 languages give 3, while a default id of -1 or 70000 throws
-			// OverflowException.
+			// For example, 3 gives 3, while -1 or 70000 throws OverflowException. Build has
+			// already checked its two values by the time it calls this.
 			return
 				System.Convert.ToUInt16(a);
 		}
@@ -72,6 +95,16 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void AddRangeProblem(List<string> problems, string setting, int value)
+		{
+			// Both limits are themselves allowed, just as in ToUShort.
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", setting, value));
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime() { Diagnostics.StartupHook.EnsureLoaded(); }
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
